The host always registers its public-brain backend with snapshot pulling, delta federation and automatic research switched on, so a host meant to stay local has no say. Let whoever configures the host opt out of all three at registration, while existing setups keep behaving as today.

The options object for this backend is filled inside the registration factory with constants: PullPublicSnapshot, FederatePublicDeltas and AutoResearch are all literally true. AddFenviNorHost takes only the service collection, so the caller has no way to influence them. Someone setting up an isolated or private host would have to register a competing backend afterwards and repeat the StateDirectory and WebBaseUrl values just to flip three booleans.

I add one optional boolean, connectPublicBrain, defaulting to true, and feed it to the three properties. One switch fits because the need is a single decision: does this host take part in the public brain or not. Three separate parameters would clutter the signature and make it easy to turn off pulling while forgetting federation. A callback that receives the options would be more flexible, but it depends on those properties being settable after construction, and the object initializer here does not prove that. A plain value works either way. Reading the choice from stored settings would bring in a new persisted setting, which is more than this needs.

With today's code, services.AddFenviNorHost() gives true for all three properties. Afterwards the same call still gives true, true, true, and services.AddFenviNorHost(connectPublicBrain: false) gives false for each. StateDirectory and WebBaseUrl are filled in identically in both cases. I keep the address because the backend may expect one even when idle; whether it contacts that address for anything beyond these three features still has to be checked in the backend itself.

The factory captures the argument, so the choice is fixed at registration even though the backend is built later. Ordinary calls compile unchanged, though already compiled callers need a rebuild because the signature grows. Tests should pin down that the backend still resolves with either value, and, if its options can be observed, that the default leaves all three features on and false turns all three off.

@@ -22,7 +22,15 @@
     /// Intended to be called once while configuring the host; a second call would add duplicate
     /// registrations, and the last one wins for single resolution.
     /// </summary>
-    public static IServiceCollection AddFenviNorHost(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="connectPublicBrain">
+    /// Whether the public-brain backend pulls the public snapshot, federates its deltas and
+    /// researches on its own. Pass false for a host that should take no part in any of these; the
+    /// backend is still registered and keeps its local state directory.
+    /// </param>
+    public static IServiceCollection AddFenviNorHost(
+        this IServiceCollection services,
+        bool connectPublicBrain = true)
     {
         services.AddHttpClient();
         // Detailed errors make gRPC put exception messages into the status returned to callers
@@ -74,9 +82,11 @@
                 {
                     StateDirectory = sp.GetRequiredService<ZaltariaPaths>().BrabevexDir,
                     WebBaseUrl = "https://brain.example",
-                    PullPublicSnapshot = true,
-                    FederatePublicDeltas = true,
-                    AutoResearch = true,
+                    // One switch drives all three, so a host cannot opt out of pulling and still
+                    // federate by oversight.
+                    PullPublicSnapshot = connectPublicBrain,
+                    FederatePublicDeltas = connectPublicBrain,
+                    AutoResearch = connectPublicBrain,
                 }));
         // This registers a second ElvitiaLlogosTextBackend singleton, distinct from the keyed
         // "ElvitiaLlogos" text backend instance.
